The seeder can only read its JSON seed files from the Data/Files folder beside the compiled assembly. That folder is fixed in code. A test host or a local setup that wants to start from a different set of banks, accounts or users has to overwrite the shipped files.

I want an optional way to point the seeder at another folder when it is constructed. Relative folders should resolve against the application's own folder, not the process working directory. When no folder is given, everything must behave exactly as it does today, including the normal application startup.

Right now `GetData` is a static helper that builds each file path from three fixed parts: the directory of `Assembly.GetExecutingAssembly().Location`, then `"Data"`, then `"Files"`, with the requested file name last. `Seed` calls it three times, for `banks.json`, `bankAccounts.json` and `users.json`. It only does so when the matching table is empty. Nothing about the location can vary. The only way to seed different data is to replace the files in the build output, which is awkward for a test factory or for someone who wants a bigger local data set.

The need is small and clear. The seeder should accept a directory, and it should keep today's directory as the default. The most natural place for that is the constructor, because the seeder is created per scope and the directory is fixed for its lifetime. A per-call argument to `Seed` would also work. It would push the choice onto every caller, though, and would have to be passed down through `GetData` three times for no gain.

The application resolves the seeder with `GetRequiredService<DataSeeder>()`. So whatever I add must not break construction by the container. An optional `string? seedDirectory = null` parameter fits. The built-in container falls back to a parameter's default value when it cannot resolve that type, and nobody registers a plain `string`. That registration is probably absent, and it is worth checking once. I avoid adding a second constructor because the container would then have to choose between two. A single constructor with an optional parameter keeps that choice unambiguous.

The other question is how to interpret what is passed. A relative path resolved against the working directory would depend on where the process was started from. That is exactly the fragility the assembly-based path avoids today. So I resolve relative paths against the assembly's folder. `Path.Combine` does the rest for free: when its second argument is rooted, it discards the first. Absolute paths therefore pass through unchanged without an explicit `Path.IsPathRooted` check. Null, empty or whitespace-only input falls back to the current default. I treat whitespace as "not given" because a blank configuration value is far more likely to be a mistake than a real folder name.

Resolution happens once, in the constructor, through a small private static helper, and the result is stored in a readonly field. `GetData` then stops being static and combines that field with the file name. It keeps the existing `StreamReader` and `JsonConvert.DeserializeObject` calls as they are. I also expose the resolved folder through a read-only `SeedDirectory` property. That lets a test, or a startup log line elsewhere, confirm which folder is in use without repeating the resolution rules. The comment about `Path.Combine` and platform separators moves with the default-path code, since that is where the parts are now joined. The file header currently says the data comes from files beside the assembly, so it needs amending to mention the optional folder.

Some examples make this concrete. Suppose the assembly sits in `/app/bin`. Today `GetData<Bank>("banks.json")` reads `/app/bin/Data/Files/banks.json`. Under the new code, constructing with no directory gives the same path. Constructing with `"TestData"` reads `/app/bin/TestData/banks.json`. Constructing with `"/srv/seed"` reads `/srv/seed/banks.json`, because the rooted argument wins inside `Path.Combine`. On Windows the same rules apply with its own separators and drive roots.

Several things stay as they are. The table-by-table checks, the save after each table and the password hashing in the user loop are untouched. A missing file still surfaces from `StreamReader` in the same place, now with the configured path in the exception. I deliberately do not check in the constructor that the directory exists. Doing so would move a failure from `Seed` to construction. That would change when the application fails for anyone who resolves the seeder but never calls `Seed` with empty tables. The contents and format of the JSON files do not change, so a custom folder must still provide all three files under the same names. Any of them can be left out only if its table is already populated, because `GetData` is only reached for empty tables.

Tests should fix the resolution rules. A seeder built with no directory, with `null` and with `"   "` should all report a `SeedDirectory` ending in the `Data` and `Files` segments under the assembly folder. A relative name should end up under the assembly folder, and an absolute temporary folder should come back unchanged. One end-to-end case should write three small JSON files into a temporary folder and run `Seed` against an empty in-memory context. It should then assert that the banks, accounts and users come from that folder and that the stored passwords differ from the plain text in the file.

@@ -1,5 +1,6 @@
 /*
- * Fills an empty database from JSON files shipped beside the compiled assembly. Seed checks banks,
+ * Fills an empty database from JSON files, by default the ones shipped beside the compiled assembly
+ * in Data/Files; an optional folder passed to the constructor replaces that location. Seed checks banks,
  * bank accounts and users in that order and loads a table only when it has no rows. It saves after
  * each table, so bank rows exist before accounts carrying a BankId are saved. User passwords are
  * hashed before insert.
@@ -15,11 +16,24 @@
     public class DataSeeder
     {
         private readonly AppDbContext _appDbContext;
+        private readonly string _seedDirectory;
 
-        public DataSeeder(AppDbContext appDbContext)
+        /// <summary>
+        /// Creates a seeder that reads its JSON files from <paramref name="seedDirectory"/>. When no
+        /// folder is given (null, empty or whitespace), the Data/Files folder beside the compiled
+        /// assembly is used. A relative folder is taken relative to the assembly's folder, not the
+        /// working directory; an absolute folder is used as it is.
+        /// </summary>
+        public DataSeeder(AppDbContext appDbContext, string? seedDirectory = null)
         {
             _appDbContext = appDbContext;
+            _seedDirectory = ResolveSeedDirectory(seedDirectory);
         }
+
+        /// <summary>
+        /// The folder the seed files are read from.
+        /// </summary>
+        public string SeedDirectory => _seedDirectory;
 
         /// <summary>
         /// Each table is checked on its own, so a partly seeded database only gets its empty tables
@@ -62,15 +76,28 @@
             }
         }
 
-        private static List<TEntityType> GetData<TEntityType>(string file) where TEntityType : class
+        private List<TEntityType> GetData<TEntityType>(string file) where TEntityType : class
         {
-            // Path.Combine puts the platform's own directory separator between the parts.
-            var fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!,
-                "Data", "Files", file);
+            var fileName = Path.Combine(_seedDirectory, file);
             using var sr = new StreamReader(fileName);
             var json = sr.ReadToEnd();
 
             return JsonConvert.DeserializeObject<List<TEntityType>>(json)!;
         }
+
+        private static string ResolveSeedDirectory(string? seedDirectory)
+        {
+            var assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!;
+
+            if (string.IsNullOrWhiteSpace(seedDirectory))
+            {
+                // Path.Combine puts the platform's own directory separator between the parts.
+                return Path.Combine(assemblyDirectory, "Data", "Files");
+            }
+
+            // A rooted folder makes Path.Combine ignore the assembly folder, so absolute paths pass
+            // through unchanged while relative ones are anchored beside the assembly.
+            return Path.Combine(assemblyDirectory, seedDirectory);
+        }
     }
 }
